The read-only labels that show a view's current value (CreateMeasure, CreateMeasureBig and CreateValue) ignore whether that view is visible or enabled. When a view is hidden, its number stays on the form, and when a view is disabled, its number still looks active. A combo box built from the same view follows both states, so the form can contradict itself. The three value labels should start in their view's current visibility and enabled state and follow every later change to either. Text formatting and refresh on value changes should stay as they are.

CreateMeasure, CreateMeasureBig and CreateValue each construct a Label from formatted text, subscribe to ValueChanged so the text stays current, and return it. Nothing in them reads Visible or Enabled on the view, and nothing listens for VisibleChanged or EnabledChanged. The comment in CreateMeasure even says that visibility and enabled state are not bound. So the label keeps whatever state a fresh Label has, whatever the view says.

That is a fault rather than a harmless simplification, because the view is the source of those two states for the other controls made from it. The summary on the combo box helper says the list takes visibility and enabled state when it is made and follows each later change. If a form shows a combo box and a measure for one view, hiding the view removes the first and leaves the second behind as a stray number.

Take an integer view whose Value is 7 and whose Visible is false when CreateValue runs. Under the present lines the result is a label with the text "7" that was never told to hide, so it probably shows, since a new label is normally visible. With the change the text is still "7", but the label's Visible is false from the moment it is built. If the view later sets Visible to true and raises VisibleChanged, the label appears. If Value then becomes 8, the text becomes "8", exactly as it does today.

A float view that starts visible and enabled and is disabled later covers the other half. Today CreateMeasure has no handler for that event, so the label's Enabled stays as it was and the number looks live. Afterwards the EnabledChanged handler copies false into the label, and a later return to true is copied the same way. Two things are needed for this: the state at creation and the subscription. Having only the subscription would leave a view that is hidden before its label is built wrong until the next change, and having only the initial copy would go stale at the first one.

I set the initial state in an object initializer at each of the three construction sites and put the two subscriptions in one small private helper, FollowLabelState, generic over the view's type because two of the callers hold a float view and one an int view. Writing the handlers out three times would work too, but it invites the same drift that caused this: one label gets a handler and its neighbour does not. The helper handles only later changes, and its comment says so, so nobody assumes it also sets the starting state.

I considered asking callers to hide these labels themselves. That would spread the rule over every form, and each form would have to subscribe to the view's events for a control that the helper has already tied to the view. The public signatures stay the same, so every existing call still compiles. The wizard code that puts CreateComboBox(SpaceLength) into a table is untouched, because the combo box helper itself does not change.

Callers will notice one difference, and it is the one wanted: a label for a hidden view is now hidden, and one for a disabled view is now disabled. A caller that sets Visible or Enabled on the returned label by hand would see that setting replaced the next time the view raises the matching event. That is probably rare, but it is worth checking the places that use these three methods. The binding stays one-way, since no handler here writes to the view. The comments in CreateMeasure and CreateValue need rewording, because the first would become false and the second would tell only part of the story.

Tests should cover all three methods, since each has its own construction line. For each one, a view that starts hidden and disabled should give a label in that state; turning Visible and Enabled on and off again should be mirrored each time, with neither flag disturbing the other. A value change made while the view is hidden should still update the text, so that the label is correct when it reappears.

@@ -174,6 +174,22 @@
         }
 
         /// <summary>
+        /// Passes later visibility and enabled changes of the view on to a label that shows its
+        /// value. The state the label starts with is set by the caller when it builds the label.
+        /// </summary>
+        static void FollowLabelState<T>(this DataView<T> dataView, Label label)
+        {
+            dataView.VisibleChanged += () =>
+            {
+                label.Visible = dataView.Visible;
+            };
+            dataView.EnabledChanged += () =>
+            {
+                label.Enabled = dataView.Enabled;
+            };
+        }
+
+        /// <summary>
         /// The list takes the view's choices, value, visibility and enabled state when it is made,
         /// and follows each later change; picking a choice sets the view's value.
         /// </summary>
@@ -207,9 +223,15 @@
 
         public static Label CreateMeasure(this DataView<float> dataView)
         {
-            // One-way: only the text follows the view's Value, formatted by
-            // UnitSystem.Measure.Format; visibility and enabled state are not bound.
-            Label label = new Label(UnitSystem.Measure.Format(dataView.Value));
+            // One-way: the text follows the view's Value, formatted by UnitSystem.Measure.Format,
+            // and the label follows the view's visibility and enabled state; nothing is written
+            // back.
+            Label label = new Label(UnitSystem.Measure.Format(dataView.Value))
+            {
+                Visible = dataView.Visible,
+                Enabled = dataView.Enabled
+            };
+            dataView.FollowLabelState(label);
             dataView.ValueChanged += delegate () { label.Text = UnitSystem.Measure.Format(dataView.Value); };
             return label;
         }
@@ -218,16 +240,26 @@
         /// </summary>
         public static Label CreateMeasureBig(this DataView<float> dataView)
         {
-            Label label = new Label(UnitSystem.Measure.FormatBig(dataView.Value));
+            Label label = new Label(UnitSystem.Measure.FormatBig(dataView.Value))
+            {
+                Visible = dataView.Visible,
+                Enabled = dataView.Enabled
+            };
+            dataView.FollowLabelState(label);
             dataView.ValueChanged += delegate () { label.Text = UnitSystem.Measure.FormatBig(dataView.Value); };
             return label;
         }
 
         public static Label CreateValue(this DataView<int> dataView)
         {
-            // Shows the integer as plain text and refreshes it on each value change; nothing is
-            // written back.
-            Label label = new Label($"{dataView.Value}");
+            // Shows the integer as plain text and refreshes it on each value change. Visibility
+            // and enabled state follow the view as well; nothing is written back.
+            Label label = new Label($"{dataView.Value}")
+            {
+                Visible = dataView.Visible,
+                Enabled = dataView.Enabled
+            };
+            dataView.FollowLabelState(label);
             dataView.ValueChanged += delegate () { label.Text = $"{dataView.Value}"; };
             return label;
         }
